The ads tests barely cover what happens when ads repeat within a session. The orientation case locks and restores the screen once. The remove-ads popup is checked only over one fixed run of twenty games, so a failure there does not say whether the offer came too early, too late or twice. I want coverage of a second rewarded ad, of a second orientation lock and restore, and of runs that stop before, at and after the first interstitial, with every game answered in its own turn. Existing checks must stay as strict.

The orientation case creates one PublishingSDKOrientationHelper, locks it to landscape, restores it, and compares the screen with its starting state. That is one ad's worth of behaviour. A player watches several ads in a session, and a helper that records the screen state at lock time is exactly the sort of object that can get the first round right and the second wrong.

The interstitial case has a related limit. It plays exactly twenty games, collects the answers in one list, and then asserts that only index 9 is true and that there are twenty answers. The final result is right, but it is the only thing observed. Nothing stops at game nine or game ten to ask what a player at that point has been offered.

The count of twenty is also weaker than it looks. Suppose game 3 answers twice with false and game 4 never answers. The list still holds twenty entries, index 9 is still the only true one, and the present assertions pass. The comment in the loop says that each call appends exactly one bool, yet only the total is checked. Asserting the count after every game turns that comment into a check: in this example, after the third game the list holds four entries where three are expected, and the run fails right there.

For the interstitials I want the number of games to be an argument. The setup and the loop currently sit inside one test body, so a shorter run would mean copying all of it. I split it into MakeAds, which builds and starts the components, and EndGames, which ends a given number of games and returns the answers in order. The test bodies then contain only their run length and their expectation.

I considered keeping the single twenty-game test and asserting on slices of its list. The slices would say nothing new, because index 9 being the only true value already implies that the first nine are false. Separate runs are better: each stops at the point of interest, the name of the failing case says which side of the first interstitial broke, and the exceptions check applies to exactly that many games.

The interval of ten is what the existing comment says about the shipped config. I give it a name, GamesPerInterstitial, so that the run lengths and the expected index come from the same number. It remains a literal in the test rather than something read from the config. If it were read at run time, a changed config would move the expectation along with it, and the test would no longer pin what ships.

With concrete values, the case before the first interstitial runs 1 game and 9 games, and neither list may contain true. The case at and after it runs 10 games and 20 games. For 10 games the only true index is 9, the last one, and the count is 10. For 20 games the only true index is again 9, index 19 is false, and the count is 20. The second row is precisely what the present test asserts, so nothing it covers is lost, and its name stays the same.

For rewarded ads I add a case with two ads, one after the other, each with its own list of answers. After the first ad and one Step, the first list is a single true. The second ad is then requested: its list must still be empty and the back button must be blocked. One more Step later the second list is a single true, the first list is still one entry long, and the back button works again. Using lists instead of a nullable bool matters here, because a callback that wrongly fires a second time with true would leave a nullable bool unchanged, whereas a list grows.

For orientation I make the number of ads a parameter, with 1 and 2 as the rows. I deliberately use the same helper for both rounds, since a fresh helper each time could never show stale remembered state. In each round autorotateToPortrait must be false after the lock, then true after the restore, with the orientation back at AutoRotation. With one ad the assertions are the ones there today; with two they run again from the restored state. The finally that puts Portrait back stays outside the loop, so the static screen state is still cleaned up whichever round fails.

I leave out a run of thirty games. The existing name says the popup belongs to the first interstitial only, which suggests that the thirtieth game offers nothing either, but the present assertions stop at twenty. I would rather not write down an expectation that nothing in these lines supports.

One thing still has to be checked. Each theory row gets a new instance of its test class, but process-wide state such as the ads SDK probably depends on the base classes resetting it between tests. The interstitial class goes from one such setup to four. If something static survived, the rows for 10 and 20 games would reveal it, because the offer would be missing or land on the wrong index. Similarly, I expect the second rewarded ad to be available immediately, as the first one is, and that is worth confirming on the first run.

Other code is not affected. AudioManagerTests and IAPManagerTests derive from AdsSceneTest, and I leave that class alone; the new helpers are private members of InterstitialTests. No new using directive is needed either, since Theory and InlineData come from the same Xunit namespace as Fact.

The header comment does need attention. It says that the interstitial test counts which of twenty calls offer the popup, and that stops being accurate once the run length varies. I reword it to speak of a given number of games, and mention there that callbacks are also checked for a second ad. The comment about index 9 and index 19 remains correct, because it describes the longest run, so I keep it above the same assertion.

@@ -2,9 +2,9 @@
  * Tests of the ads manager and the orientation helper on the saved game. AdsSceneTest registers an
  * "Ads" scene that builds the ads manager, the close handler and a popup controller, loads it
  * additively, steps once and then creates the UI manager. The tests call the ads API and check
- * that answers come through callbacks only on a later Engine.Step. InterstitialTests builds the
- * same pieces by hand with ComponentTest.Make and counts which of twenty end-of-game calls offer
- * the remove-ads popup.
+ * that answers come through callbacks only on a later Engine.Step, for a second ad as for the
+ * first. InterstitialTests builds the same pieces by hand with ComponentTest.Make, ends a given
+ * number of games and checks which of them offer the remove-ads popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,22 +77,49 @@
 	}
 
 	[Fact]
-	public void AnAutoRotatingScreenLockedForAnAdAutoRotatesAgainOnRestore()
+	public void ASecondRewardedAdAnswersOnlyItsOwnCallback()
+	{
+		// Lists rather than nullable bools, so that a callback answered twice shows.
+		var first = new List<bool>();
+		var second = new List<bool>();
+		AdsManager.Instance.ShowRewardedAd(first.Add, Location);
+		Engine.Step();
+		Assert.Equal(new[] { true }, first);
+
+		AdsManager.Instance.ShowRewardedAd(second.Add, Location);
+		Assert.Empty(second);
+		Assert.False(UIManager.Instance.canBackButton);
+
+		Engine.Step();
+		Assert.Equal(new[] { true }, second);
+		Assert.Equal(new[] { true }, first);
+		Assert.True(UIManager.Instance.canBackButton);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AnAutoRotatingScreenLockedForAnAdAutoRotatesAgainOnRestore(int ads)
 	{
 		// Screen.orientation is static, so the finally puts back Portrait for later tests whatever
 		// the asserts do.
 		Screen.orientation = ScreenOrientation.AutoRotation;
 		try
 		{
+			// One helper serves every ad, so state left over from an earlier lock would show.
 			var helper = new PublishingSDKOrientationHelper();
-			// Locking to landscape turns portrait auto-rotation off. RestoreOrientation brings
-			// back the state seen at lock time: auto-rotation on and orientation AutoRotation.
-			helper.LockOrientation(PublishingSDKOrientationHelper.Orientation.Landscape);
-			Assert.False(Screen.autorotateToPortrait);
+			for (int ad = 0; ad < ads; ad++)
+			{
+				// Locking to landscape turns portrait auto-rotation off. RestoreOrientation brings
+				// back the state seen at lock time: auto-rotation on and orientation AutoRotation.
+				helper.LockOrientation(PublishingSDKOrientationHelper.Orientation.Landscape);
+				Assert.False(Screen.autorotateToPortrait);
 
-			helper.RestoreOrientation();
-			Assert.True(Screen.autorotateToPortrait);
-			Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
+				helper.RestoreOrientation();
+				Assert.True(Screen.autorotateToPortrait);
+				Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
+			}
 		}
 		finally { Screen.orientation = ScreenOrientation.Portrait; }
 	}
@@ -100,8 +127,11 @@
 
 public class InterstitialTests : ComponentTest
 {
-	[Fact]
-	public void RemoveAdsPopupIsOfferedAfterTheFirstInterstitialOnly()
+	// The shipped config shows an interstitial every tenth game.
+	const int GamesPerInterstitial = 10;
+
+	/// <summary>The ads manager with the close handler and the UI beside it, started and ready for the first game to end.</summary>
+	AdsManager MakeAds()
 	{
 		saveService.Global.content.FTUEStep = GlobalData.FTUEStep.GatchaDone;
 		Data();
@@ -114,20 +144,44 @@
 		// One Step lets the hand-made components start before the first game ends.
 		Engine.Step();
 
-		// The shipped config shows an interstitial every tenth game.
+		return ads;
+	}
+
+	/// <summary>Ends the given number of games one after another and returns their answers in order: true where the popup is offered.</summary>
+	List<bool> EndGames(AdsManager ads, int games)
+	{
 		var offered = new List<bool>();
-		for (int game = 0; game < 20; game++)
+		for (int game = 0; game < games; game++)
 		{
 			// Each call appends exactly one bool through the callback. RunFor gives any
 			// interstitial time to finish before the next game.
 			ads.DisplayEndGameInterstital(offered.Add);
 			Engine.RunFor(0.1f);
+			Assert.Equal(game + 1, offered.Count);
 		}
+		return offered;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(GamesPerInterstitial - 1)]
+	public void RemoveAdsPopupIsNotOfferedBeforeTheFirstInterstitial(int games)
+	{
+		Assert.DoesNotContain(true, EndGames(MakeAds(), games));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RemoveAdsPopupIsOfferedAfterTheFirstInterstitialOnly(int interstitials)
+	{
+		var offered = EndGames(MakeAds(), interstitials * GamesPerInterstitial);
 
 		// Only index 9 is true: the tenth game's interstitial offers the popup, and the twentieth
 		// (index 19) does not.
-		Assert.Equal(new[] { 9 }, Enumerable.Range(0, offered.Count).Where(i => offered[i]));
-		Assert.Equal(20, offered.Count);
+		Assert.Equal(new[] { GamesPerInterstitial - 1 }, Enumerable.Range(0, offered.Count).Where(i => offered[i]));
+		Assert.Equal(interstitials * GamesPerInterstitial, offered.Count);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
